Saving, deleting and renaming business unit links all report success without saying whether anything in the links file changed. Removing a link that is already gone, or renaming a unit that no application uses, looks the same as a real change. When a save stops halfway, the caller cannot tell how much was already written.

Callers should be able to ask Save, Delete and UpdateBuName for the number of entries added, removed or renamed, counting only what was actually saved, including after a failure. Existing calls must keep working with the same results.

All three methods answer with a bool, a status string and an output array. None of these carries a quantity. The comment on Delete says outright that it still saves the file and reports SUCCESS when nothing matches, so a caller that asks for a link to be removed gets the same answer whether one entry went, several went, or none did. The cause is simply that the method knows what it matched and never passes it on.

Save has the same gap one level up, and a sharper version of it. Its comment says that each inner call saves the file by itself, so rows handled before a failing row stay on disk. A caller that receives false therefore knows that something went wrong, but not that part of its work is already stored. A screen that tells the user nothing was saved would be wrong in that case, and today it has no means of being right.

UpdateBuName belongs with them. It renames the unit in every entry that carries the bu_id, across all applications, and returns true after saving. If no entry carries that bu_id, the loop body never runs, the file is still saved, and the caller still gets true. That may be perfectly fine, since a unit need not be linked anywhere, but the caller should be able to see it.

Changing the status text would be the shortest route, for example a different word when nothing matched. I reject it, because callers probably compare the status with SUCCESS, and treating a harmless no-op as something else would break them. Putting the numbers into the output array is no better: it has three slots, and what the common exception routine and the callers expect in each of them would have to be checked first.

So I give each method a second form with integer out parameters placed before the status, and let the present signature call it and drop the numbers. The present callers compile as they do now and get the same bool, status and output. I prefer this to optional parameters, because out parameters cannot have defaults, and a result object would be foreign to a class that hands everything beyond its return value back through out parameters.

The one thing to check about a second form is whether anything looks these methods up by name alone through reflection, since a bare name lookup becomes ambiguous when two methods share it. Ordinary calls are safe: the new forms take more arguments than the present ones, so the compiler can never confuse them.

In Save I want two counts and not one total. An added link and a removed link mean different things to the person who pressed the button, and a sum of two could stand for either. Both start at zero before the try block. The compiler needs that, because the catch path has to return with every out parameter assigned, and it also gives the right meaning: an exception hands back whatever had been reached by then.

For the Enabled branch the count goes up by one only when CreateNew returns true. For the Disabled branch one per row would be wrong. Delete takes away every entry that matches the pair, so a link stored twice loses two entries, and a link that someone else has already removed loses none. Save therefore adds up what Delete reports, which is also why Delete needs its own count before Save can have an honest one.

When the count is set matters as much as what it holds. In Delete the elements leave the in-memory tree first and the file is written afterwards. If that write throws, nothing has been removed from disk, so a count raised inside the loop would lie. I set it after the write, which means any failure leaves it at zero. UpdateBuName follows the same rule: an entry without a bu_name element throws in the loop, before the write, and the count stays at zero.

Counting after the loop in Delete relies on the matches being held in a collection and not in a lazy query, because a lazy query would find nothing once the elements are detached. The loop removes elements while walking the matches, so they are probably collected beforehand, but I have to confirm it. In UpdateBuName even a lazy query is fine, as the loop changes only bu_name and the matching goes by bu_id.

Take a table with three edited rows for application AP1: a new unit B1 set to Enabled, a stored unit B2 set to Disabled that happens to be in the file twice, and a stored unit B3 set to Disabled whose entry is already gone. With the present code Save returns true, and the caller learns nothing else. With the longer form it still returns true, and reports one entry created and two removed, so the missing B3 no longer hides behind the success.

Now let the file become read-only after B1 has been written. The write for B2 throws inside Delete, which returns false with a count of zero. At present the caller sees only the false and may assume that the file is untouched. With the counts it sees one created and zero removed next to the same false, which is exactly the state of the file: B1 is linked and both B2 entries are still there.

A few combinations add nothing to either count, and that is intended. Save's comment says that any other combination leaves the file alone, so a new row left Disabled or a stored row left Enabled is not a change. I do not report such rows separately, because the question here is what happened to the file, and a third number about rows would mix two units of measure in one call.

Tests should pin down the cases where the numbers and the bool part ways: Delete on a missing pair gives true and zero, Delete on a pair stored twice gives true and two, and UpdateBuName for an unknown bu_id gives true and zero. An entry lacking bu_name should give false and zero even when an earlier entry matched. For Save, a mixed table and a failure after one successful row are the important ones, along with a check that the short forms return the same bool and status as the long ones.

@@ -249,9 +249,32 @@
         /// calls saves the file by itself, so rows handled before a failing row stay on disk.
         /// </summary>
         public bool Save(DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            int intCreated;
+            int intRemoved;
+
+            return Save(objDataTableToSave, stringInfo, out intCreated, out intRemoved, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Saves in the same way and also reports how many entries the links file gained and lost.
+        /// Both counts cover only what was written to disk, so when a row fails they describe the
+        /// rows handled before it.
+        /// </summary>
+        /// <param name="intCreated">Number of entries added to the file.</param>
+        /// <param name="intRemoved">
+        /// Number of entries removed from the file; this can differ from the number of rows set to
+        /// Disabled, because a link may be stored more than once or be gone already.
+        /// </param>
+        public bool Save(DataTable objDataTableToSave, string[] stringInfo, out int intCreated, out int intRemoved, out string stringStatus, out string[] stringOutputResult)
         {           
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
+
+            // Set before the try block, so that every way out, including an exception, hands back
+            // the counts reached by then.
+            intCreated = 0;
+            intRemoved = 0;
 
             bool result = true;
 
@@ -270,13 +293,21 @@
                             if (row["accessRights"].ToString() == "Enabled")
                             {
                                 result = CreateNew(row["appId"].ToString(), row["bu_id"].ToString(), row["bu_name"].ToString(), row["createdAt"].ToString(), row["createdBy"].ToString(), row["modifiedBy"].ToString(), row["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+
+                                // CreateNew writes exactly one entry when it succeeds.
+                                if (result) intCreated++;
                             }
                         }
                         else
                         {
                             if (row["accessRights"].ToString() == "Disabled")
                             {
-                                result = Delete(row["appId"].ToString(), row["bu_id"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                                // One row can take away several entries, or none when the link is
+                                // already gone, so the count comes from Delete. It is zero when
+                                // Delete fails.
+                                int intEntries;
+                                result = Delete(row["appId"].ToString(), row["bu_id"].ToString(), stringInfo, out intEntries, out stringStatus, out stringOutputResult);
+                                intRemoved += intEntries;
                             }
                         }
 
@@ -364,6 +395,21 @@
         /// </summary>
         public bool Delete(string stringAppId, string stringBusinessID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            int intRemoved;
+
+            return Delete(stringAppId, stringBusinessID, stringInfo, out intRemoved, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Deletes in the same way and also reports how many entries were removed, which tells a
+        /// real removal from a call that matched nothing.
+        /// </summary>
+        /// <param name="intRemoved">
+        /// Number of entries removed from the file; zero when nothing matched or the call failed.
+        /// </param>
+        public bool Delete(string stringAppId, string stringBusinessID, string[] stringInfo, out int intRemoved, out string stringStatus, out string[] stringOutputResult)
+        {
+            intRemoved = 0;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
 
@@ -383,6 +429,10 @@
                 }
 
                 objXElementRoot.Save(stringFileName);
+
+                // Counted only after the file is saved, so a failed save reports zero. The matches
+                // are held in a list, which still contains the removed elements.
+                intRemoved = objIEnumerableElements.Count();
                 stringStatus = "SUCCESS";
                 return true;
             }
@@ -399,6 +449,21 @@
         /// </summary>
         public bool UpdateBuName(string stringBusinessID, string stringBusinessUnitName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            int intRenamed;
+
+            return UpdateBuName(stringBusinessID, stringBusinessUnitName, stringInfo, out intRenamed, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Renames in the same way and also reports how many entries carry the business unit, so a
+        /// caller can see when no application is linked to it.
+        /// </summary>
+        /// <param name="intRenamed">
+        /// Number of entries given the new name; zero when nothing matched or the call failed.
+        /// </param>
+        public bool UpdateBuName(string stringBusinessID, string stringBusinessUnitName, string[] stringInfo, out int intRenamed, out string stringStatus, out string[] stringOutputResult)
+        {
+            intRenamed = 0;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
 
@@ -417,6 +482,10 @@
                 }
 
                 objXElementRoot.Save(stringFileName);
+
+                // Counted only after the file is saved. The query runs again here and finds the
+                // same entries, because it matches on bu_id and not on the changed name.
+                intRenamed = objIEnumerableElements.Count();
                 stringStatus = "SUCCESS";
                 return true;
             }
